Chat can be narrowed to one sender, but there is no way to do the opposite: hide one noisy sender and keep reading everyone else. Let callers mute and unmute a sender, identified by name and channel type as the existing filter does. Muted messages should disappear from the list, stay hidden even if that sender is filtered for, and return on unmuting, subject to the usual fading.

The sender check in PassesFilter only knows one selection, lastMsgSender. When it is null, every entry that gets past the fade check is shown. When it is set, a ChatFilterableMessage is shown only if its GetDescription() equals the selected Name() and the channel types agree. That is an "only this one" rule, and nothing in it can express "everyone except this one". A player who wants to silence one sender has to pick a single other sender and lose the rest of the conversation.

I want a second, independent piece of state: a list of muted senders next to lastMsgSender, empty by default. PassesFilter is the right place to consult it, because hiding stays a display decision and the entry itself is not discarded. Dropping a muted sender's messages on arrival would be simpler, but unmuting could then never bring them back. The matching rule should be the one the filter already uses, so I move that comparison into a small IsFromSender helper. One consequence is that a mute covers a single channel type: the same name under another type still shows.

The order of checks needs care. Today a null lastMsgSender returns true before the message is even cast, which would skip any mute check placed after it. So the cast has to come first, with non-filterable messages still passing straight away, then the mute check, then the filter. If a sender is both muted and selected, the mute wins and the message stays hidden. I prefer that to a filter silently undoing a mute. The fade check above stays in front, so unmuting does not revive an entry that has faded out.

Take a message described as "Alpha" whose channel type matches the muted sender's, with no filter set and the entry still visible. The present lines return true at the null test. With "Alpha" muted, the new lines return false, while a message from "Beta" still returns true. With the filter on "Beta" and nothing muted, "Alpha" gives false and "Beta" gives true, both before and after. Tests should pin those cases, plus the muted-and-selected one, a non-filterable message passing during a mute, and the same name under a different channel type.

For the entry point I choose a direct method, SetSenderMuted, over a new event kind. The view hands its messages to HandleEvent as a Payload, and a new kind would have to be defined on that type, beyond this class. The method removes any matching entry before adding one, so muting twice needs only one unmute, and it compares by name and type because I can't assume ChatChannel defines equality. It then calls RefreshChatHistoryView, so it probably needs the view to be attached first. Null has no meaning here, unlike for the filter, and callers must pass a real sender. The mutes live only in memory, so they last as long as the controller does.

@@ -19,6 +19,11 @@
 	/// </summary>
 	ChatChannel lastMsgSender;
 	/// <summary>
+	/// Senders whose filterable messages are hidden, matched by name and channel type. A mute takes
+	/// precedence over the sender filter.
+	/// </summary>
+	List<ChatChannel> mutedSenders = new List<ChatChannel>();
+	/// <summary>
 	/// When true, entries are shown regardless of their fade state, and age-based fading in
 	/// PeriodicUpdate is skipped.
 	/// </summary>
@@ -140,21 +145,33 @@
 		if (!chatVisibleByDefault && !msg.visible && !alwaysDisplayCustom)
 			return false;
 
-		if (lastMsgSender == null)
-			return true;
-
 		// Messages that are not ChatFilterableMessage instances are never filtered by sender.
 		ChatFilterableMessage sender = msg.message as ChatFilterableMessage;
-		if (sender != null)
-		{
-			if (sender.GetDescription() == lastMsgSender.Name() && sender.GetChannelType() == lastMsgSender.GetChannelType())
-
-				return true;
-
+		if (sender == null)
+			return true;
+
+		if (mutedSenders.Exists(muted => IsFromSender(sender, muted)))
 			return false;
-		}
-
-		return true;
+
+		return lastMsgSender == null || IsFromSender(sender, lastMsgSender);
+	}
+
+	bool IsFromSender(ChatFilterableMessage msg, ChatChannel sender)
+	{
+		return msg.GetDescription() == sender.Name() && msg.GetChannelType() == sender.GetChannelType();
+	}
+
+	/// <summary>
+	/// Hides or shows again the messages of one sender. Muted messages stay in the history, so
+	/// they can reappear once the sender is unmuted.
+	/// </summary>
+	internal void SetSenderMuted(ChatChannel sender, bool muted)
+	{
+		// Any earlier mute of this sender is dropped first, so muting twice keeps a single entry.
+		mutedSenders.RemoveAll(m => m.Name() == sender.Name() && m.GetChannelType() == sender.GetChannelType());
+		if (muted)
+			mutedSenders.Add(sender);
+		RefreshChatHistoryView();
 	}
 
 	void RefreshChatHistoryView()
